When the vendor service process cannot start or quits before it listens, the tests carry on against a dead port. They then fail on a missing records file or a failed Kill in Dispose, which hides the real cause. Startup failures should fail at once with a clear message.

StartService launches VendorWebService.exe and waits for its first line of standard output with ReadLine. It ignores the value ReadLine returns. If the process ends without printing, for instance because another process took the port between the listener's Stop and the service's bind, ReadLine returns null. The method still hands back a URL. The form then posts to nothing. The test fails further on, either on an assertion about what the form showed or on File.ReadAllText when the records file was never created. Dispose then calls Kill on a process that has already exited, and that probably throws InvalidOperationException on top of it all. A missing executable fails in Process.Start with a bare platform error that does not say which file or why.

I handle startup where it happens. Before starting, I check that ServiceExe exists and throw FileNotFoundException naming the path and the stub project to build. After starting, I treat a null from ReadLine as a failed start. I wait for the process to exit and throw InvalidOperationException carrying the port and the exit code. I could instead make each test check that the records file exists, but that only reports the symptom, in three places, and it still leaves the confusing Dispose failure.

Dispose must not pile a second error on the first. It now kills the process only while HasExited is false. It still waits for exit and disposes the process, so the records file is released before File.Delete as before. A process that ran normally is still alive at Dispose and is killed exactly as today, so passing tests behave the same. The new messages are test diagnostics only, and no assertion gets looser.

Take a service that exits with code 1 before listening on port 50123. Today the feedback test gets an error message box where it expected "Thank you for your feedback.", and Dispose likely throws on Kill. With the change, StartService throws "VendorWebService.exe on port 50123 exited with code 1 before it listened." and Dispose cleans up quietly. When the executable is missing, the test now fails with a FileNotFoundException that names its full path.

@@ -41,7 +41,9 @@
             // Null when the test never called StartService.
             if (_service != null)
             {
-                _service.Kill();
+                // A service that ended on its own, such as one that could not bind its port, can
+                // no longer be killed, and trying would hide the failure that ended it.
+                if (!_service.HasExited) _service.Kill();
                 // Waiting for exit lets the process let go of the records file before it is
                 // deleted.
                 _service.WaitForExit();
@@ -59,12 +61,19 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            if (!File.Exists(ServiceExe))
+                throw new FileNotFoundException("The service executable is not beside the test assembly; build stubs/VendorWebService first.", ServiceExe);
             // The records path is quoted so a temporary folder with spaces stays one argument.
             // Standard output is redirected so the next line can wait on it.
             _service = Process.Start(new ProcessStartInfo(ServiceExe, port + " " + latestVersion + " \"" + _records + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             // ReadLine blocks until that line arrives, so no form posts before the service accepts
-            // requests.
-            _service.StandardOutput.ReadLine(); // the stand-in says so once it listens
+            // requests. It gives null when the process ends without that line, for instance when
+            // another process took the port after the listener let it go.
+            if (_service.StandardOutput.ReadLine() == null) // the stand-in says so once it listens
+            {
+                _service.WaitForExit();
+                throw new InvalidOperationException("VendorWebService.exe on port " + port + " exited with code " + _service.ExitCode + " before it listened.");
+            }
             return "http://127.0.0.1:" + port + "/";
         }
 
